A filtered query can only be asked for every match. A caller who needs just the first few still pays for more, because each step looks ahead for the next match before it hands back the one it already holds. Asking for one match can therefore await and test the rest of the source.

Let callers in this assembly filter with an upper bound on the number of matches, using either a synchronous or an asynchronous predicate. Once the last wanted match is found, no further source item should be awaited or tested. A bound of zero or less gives an empty result. Unbounded filtering must behave as before.

The filter works in two stages. FilterAsync on AsyncFilterClosure awaits the source, finds the first match and returns an AsyncItemSequence whose later items come from NextAsync on the cursor. NextAsync returns the match already held in Current, but before it returns it scans ahead for the following match. That look-ahead is how the sequence knows whether another item exists, so it is a sensible design when the caller wants everything.

It is a poor fit when the caller wants a fixed number of items. AsyncFilterClosure carries only a Source and a Predicate, so nothing tells the cursor that the match it holds is the last one of interest. A caller who stops after a few items cannot avoid the scan that runs inside the final NextAsync call. If matches are rare, that scan may run to the end of the source, and every item it passes is a task to await plus a predicate call, which may itself be asynchronous.

Take items 1 to 6 and an even-number predicate, with a caller who wants two matches. Today FilterAsync holds 2, the first NextAsync call finds 4 and returns 2, and the second call goes through 5 and 6 before it returns 4. Items 5 and 6 are wasted work. With a bound of 2, the second call sees that no further match is allowed and returns 4 at once, so 5 and 6 are never awaited or tested.

The look-ahead also affects failures. Suppose the source is 2 followed by a task that faults, and only one match is wanted. At present the first NextAsync call scans on before returning, so the fault surfaces in place of the perfectly good 2. With a bound of 1 the call returns 2 and never awaits the second task. I consider this part of the same need, because an item nobody asked for should not be able to spoil one that was asked for.

The bound has to live inside the filter. Wrapping the result in something that counts items from outside would cut the output to the right length, but the last NextAsync call would still scan ahead before yielding its value. Only the cursor can decide not to look. Making the look-ahead lazy for everyone would be another route, but it would change what IsExhausted can report after each call, and existing filters rely on that answer.

I therefore add an optional MaxMatches to AsyncFilterClosure, where null means no limit, and a Remaining counter to FilteredEnumerationState. FilterAsync sets Remaining to MaxMatches - 1 once the first match is held, and NextAsync lowers it on each new match. Both are nullable integers, so arithmetic on null stays null and the comparison with 0 is false. A closure that never sets MaxMatches takes the same scanning path as now, and there is no running count that could overflow on a very long source.

The check in NextAsync has to come first inside the try block, ahead of the step that skips a matching head. If the head itself is the only wanted match, stepping over it would already advance the enumerator. When Remaining is 0, the method sets Exhausted to false and returns Current. The naming is awkward here, because Exhausted is set to true when a match is found, so false is the value that says nothing more is held. That is the same signal the documented example leaves after the final item of an unbounded scan, so the sequence should need no special handling for the bounded case.

A bound of zero or less needs its own answer, because FilterAsync otherwise always looks for a first match. I return an empty sequence before the source is awaited, since there is nothing to look for. Treating negative values like zero follows what Take does in LINQ, and it avoids inventing an exception for a harmless request. A bound larger than the number of matches simply never reaches 0, so the scan ends when the source does.

Callers need a way to reach this, because the closure is private. I add two overloads of FilterUpToAsync, one for each predicate shape. The synchronous one goes through AsyncPredicateAdapter, whose EvaluateAsync already produces a Task of bool, and then calls the asynchronous one. Both return the same task of tasks that FilterAsync returns. The assembly already has FromTaskOfTasks, which probably accepts exactly that shape, so a caller who wants an IAwaitableQuery should be able to wrap the result; I would check that when the first such caller is written.

One consequence of returning a task is that the work starts when FilterUpToAsync is called, not when the result is first awaited. I state this in the summary comment so that nobody assumes a deferred query. The other option is to build a deferred query here, but that would tie this small entry point to construction details that belong elsewhere, and the laziness that matters for this need is in the later scanning, which stays on demand.

The summary on NextAsync says that it scans ahead before returning, which is no longer true in every case. I reword it to describe the Remaining case first and leave the existing example with items 1, 2, 3 and 4 as it stands, because that example has no bound and its outcome does not change.

Tests should use a source that records which items are awaited. For 1 to 6 with a bound of 2, they should pin the results 2 and 4 and show that 5 and 6 stay untouched. A bound of 1 over 2 and a faulting task should yield 2 without an exception, both when the source is an AsyncItemSequence and when it is not. Bounds of 0 and -1 should give an empty result without awaiting the source, a bound of 10 should give all three matches, and both predicate shapes should agree.

@@ -16,6 +16,37 @@
 {
     internal static partial class AsyncSequenceHelpers
     {
+        /// <summary>
+        /// Filters source with an asynchronous predicate and produces at most maxMatches items, in
+        /// source order. Once the last allowed match is found, no further source item is awaited
+        /// or tested. The work starts when this method is called, not when the result is awaited.
+        /// A maxMatches of zero or less gives an empty result without awaiting the source.
+        /// </summary>
+        internal static Task<IEnumerable<Task<T0>>> FilterUpToAsync<T0>(
+            IAwaitableQuery<T0> source,
+            Func<T0, Task<bool>> predicate,
+            int maxMatches)
+        {
+            AsyncFilterClosure<T0> closure = new AsyncFilterClosure<T0>();
+            closure.Source = source;
+            closure.Predicate = predicate;
+            closure.MaxMatches = maxMatches;
+            return closure.FilterAsync();
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a synchronous predicate.
+        /// </summary>
+        internal static Task<IEnumerable<Task<T0>>> FilterUpToAsync<T0>(
+            IAwaitableQuery<T0> source,
+            Func<T0, bool> predicate,
+            int maxMatches)
+        {
+            AsyncPredicateAdapter<T0> adapter = new AsyncPredicateAdapter<T0>();
+            adapter.Predicate = predicate;
+            return FilterUpToAsync<T0>(source, new Func<T0, Task<bool>>(adapter.EvaluateAsync), maxMatches);
+        }
+
         private sealed partial class FlattenClosure<T0>
         {
             /// <summary>
@@ -67,8 +98,19 @@
 
             public Func<T0, Task<bool>> Predicate;
 
+            /// <summary>
+            /// Largest number of matches to produce, or null to produce all of them.
+            /// </summary>
+            public int? MaxMatches;
+
             internal async Task<IEnumerable<Task<T0>>> FilterAsync()
             {
+                // No match is wanted, so the source is not even awaited. A null limit compares as
+                // false here.
+                if (this.MaxMatches <= 0)
+                {
+                    return Enumerable.Empty<Task<T0>>();
+                }
                 // The cursor outlives this call because the returned sequence's delegates capture
                 // it, so all scan state lives on the cursor.
                 FilteredEnumerationState<T0> cursor = new FilteredEnumerationState<T0>();
@@ -120,6 +162,8 @@
                 {
                     return Enumerable.Empty<Task<T0>>();
                 }
+                // One match is already held in Current. Without a limit, Remaining stays null.
+                cursor.Remaining = this.MaxMatches - 1;
                 // The first match becomes the head value, and later items come from NextAsync on
                 // the same cursor.
                 return new AsyncItemSequence<T0>(cursor.Current, new Func<Task<T0>>(cursor.NextAsync), new Func<bool>(cursor.IsExhausted), new Action(cursor.Dispose));
@@ -139,7 +183,14 @@
             public AsyncFilterClosure<T0> Owner;
 
             /// <summary>
-            /// Returns the match already held in Current, and before returning scans ahead for the
+            /// How many matches may still be looked for after the one held in Current, or null when
+            /// there is no limit.
+            /// </summary>
+            public int? Remaining;
+
+            /// <summary>
+            /// When Remaining is 0, returns the match already held in Current without advancing the
+            /// source. Otherwise returns that match too, but before returning scans ahead for the
             /// next match, which the finally block stores. Example with items 1, 2, 3, 4 and an
             /// even-number predicate: FilterAsync holds 2. The first call finds 4 and returns 2.
             /// The second finds nothing, returns 4 and leaves IsExhausted false.
@@ -149,6 +200,14 @@
                 T0 item = default(T0);
                 try
                 {
+                    // The held match is the last one allowed, so the source is not advanced again,
+                    // not even past a head that matched. Exhausted being false reports that no
+                    // further match is held.
+                    if (this.Remaining == 0)
+                    {
+                        this.Exhausted = false;
+                        return this.Current;
+                    }
                     // Head is still set only when the head itself matched in FilterAsync and was
                     // never stepped over, so it is skipped once here.
                     if (this.Head != null)
@@ -166,6 +225,8 @@
                         if (await TaskExtensions.ConfigureAwaitFalse<bool>(predicate(value)))
                         {
                             this.Exhausted = true;
+                            // Has no effect when Remaining is null.
+                            this.Remaining--;
                             break;
                         }
                     }
